vc_guardflyer only ever puts one Deathsquito by the guard's post, and anything typed after the command is ignored. A single flyer cannot show whether the warrior turns to the next one after the first falls, or whether he copes with several at once. Let the tester optionally give a whole number from 1 to 5 for how many Deathsquitos are put down together. Allow ninety seconds per Deathsquito, and keep the guard alive under the heavier attack. Any other value should be refused with a message. Without a number, the checks and their texts must stay as they are.

The command's Run method receives args but never reads them. Once the test-world check has passed, it calls GuardFlyerTest.Run(player). Typing vc_guardflyer 3 therefore gives exactly the same run as typing vc_guardflyer. The test itself is built around a single local, squito, which is spawned once, aimed at the guard at once and again every half second, and followed until it falls or 90 seconds have passed. The number has to enter at the command, and the single local has to become a collection.

One flyer answers a narrow question: does the warrior target it, and does it fall? The loop ends as soon as that Deathsquito is dead, so nothing shows what the guard does when another is still in the air. A guard that keeps a stale target, or stops fighting after his first kill, would pass all three checks today. Several flyers at once exercise that case, because the last check can only pass when every one of them has fallen.

I put them all down together instead of sending each one after the last has fallen. A sequence would wrap the spawning and the whole polling loop in another loop, and it would hand the guard a calm moment between fights. Simultaneous flyers are the harder case, and the existing loop can serve them with one list. Run takes the count as an optional parameter with a default of 1, so a call that passes only the player still compiles and still means one Deathsquito.

Placement comes next. Today the spot is at + outside * 6f, although a constant SquitoOut with the same value, 6f, stands unused at the top of the class. I use that constant and spread the others along a line at right angles to outside, 2 m between neighbours. For a count of 3 the sideways offsets are 0, 2 and -2 m, and for 5 they are 0, 2, -2, 4 and -4 m. The first one always goes where the only one goes today, and each gets its own ground height plus 1.5 m.

The guard's survival needs more care. His maximum health is raised to at least 500, and the loop refills him only when he is below 100 at a half-second look. That leaves a reserve of at least 100 against whatever one flyer does between two looks. Five flyers could spend that reserve much faster, and a dead guard would spoil the run for a reason unrelated to his targeting. I therefore scale the threshold to 100 for each Deathsquito, so three of them mean a refill below 300.

That scaling also gives the upper limit. At five, the threshold is 500, which equals the lowest maximum health the test guarantees. A sixth would ask for a reserve of 600, which a guard with a maximum of 500 cannot hold. So 5 is a bound that follows from the numbers already in the test. The comment beside SetMaxHealth says the refill happens under 100, which would become false for larger counts, so it has to change too.

The time cap grows in the same way. FellSeconds is 90 and was chosen for one flyer, so keeping it fixed would make five flyers a test of speed instead of a test of whether he fights on. Multiplying it by the number put down gives 90 seconds for one, 270 for three and 450 for five. TakeSeconds stays at 40, because it measures how soon he reacts to the first threat, and more flyers are no reason to allow him longer for that.

Inside the loop I keep a list, up, of those that are neither destroyed nor dead. The run counts as fell when that list is empty, and KeepOn is applied to every entry so that all of them stay on the guard. The local squito then stands for the Deathsquito the guard currently targets, or the first survivor if he targets none of them. With that meaning, the takenAt condition works unchanged: it records the first moment he goes for any of them.

Some spawns may fail while others succeed. Check 1 compares the number flying with the number asked for, so two out of three is a failure there, and the run carries on with the two that exist. The cap, the refill threshold and the last two check texts use the number actually put down, so they describe the fight that takes place. If none appear, the run stops after check 1, as it does now when the single spawn gives nothing.

The closing report has a small trap. When the guard or his body disappears, the loop breaks with fell still false, and the present check 3 text then reads squito.GetHealth(). If the Deathsquito has been destroyed since the last look, that call is likely to throw. With several flyers I need the health of every survivor anyway, so I build the text from up and report 0 for any that is gone. The check still fails in that situation, because fell is not recomputed.

Input handling stays strict but small. A word, 0, -1 or 6 prints the allowed range and starts nothing, since quietly running with another number would mislead the tester. The visible difference is that stray text after the command, which is ignored today, is now refused. An empty first argument still counts as no number, because a trailing space could probably produce one. The help text names the option, and its bound comes from the same constant as the validation.

A trial in a test world should pin down a few things. With no number, check 1 must still read A Deathsquito, and check 3 must still name 90 s. With 3, check 1 should report 3 of 3 flying and check 3 should name 270 s, passing only once all three are down. With 5, the guard should survive to the end of the run. With 0 and with 6, only the refusal should appear. In every run, cleanup should remove each Deathsquito, since each one goes into spawned as soon as it exists.

@@ -1,7 +1,7 @@
 /*
  * Builds a colony beside the player and waits until its Watchtower has an armed warrior on watch.
- * It then puts a flying Deathsquito by his post and logs whether he targets it within TakeSeconds
- * and whether it dies within FellSeconds. Every step polls each half second up to a cap, so a
+ * It then puts one or more flying Deathsquitos by his post and logs whether he targets one within
+ * TakeSeconds and whether all die within FellSeconds apiece. Every step polls each half second up to a cap, so a
  * stalled step ends in a failed check instead of hanging. The finally block restores the walk-in
  * setting and removes every citizen, creature and building made during the run. Citizens are
  * judged against those present before it.
@@ -32,7 +32,7 @@
     internal sealed class GuardFlyerCommand : ConsoleCommand
     {
         public override string Name => "vc_guardflyer";
-        public override string Help => "VikingColonies (test worlds): a Town Hall, a Watchtower with a warrior and a Deathsquito by its post; does the guard fight it? Removes what it made.";
+        public override string Help => $"VikingColonies (test worlds): a Town Hall, a Watchtower with a warrior and a Deathsquito by its post; does the guard fight it? A number from 1 to {GuardFlyerTest.MostSquitos} puts down that many at once. Removes what it made.";
         public override bool IsCheat => true;
 
         public override void Run(string[] args)
@@ -43,13 +43,27 @@
                 Construction.BuildCommand.Print("vc_guardflyer: test worlds only");
                 return;
             }
-            Plugin.Instance.StartCoroutine(GuardFlyerTest.Run(player));
+            // How many Deathsquitos; one when no number is given.
+            int count = 1;
+            if (args.Length > 0 && args[0].Length > 0
+                && (!int.TryParse(args[0], out count) || count < 1 || count > GuardFlyerTest.MostSquitos))
+            {
+                Construction.BuildCommand.Print($"vc_guardflyer: the number of Deathsquitos is a whole number from 1 to {GuardFlyerTest.MostSquitos}");
+                return;
+            }
+            Plugin.Instance.StartCoroutine(GuardFlyerTest.Run(player, count));
         }
     }
 
     internal static class GuardFlyerTest
     {
+        /// <summary>
+        /// The guard is refilled below 100 health for each Deathsquito, and his max health is only
+        /// sure to be 500, so five is the most he can be kept alive against.
+        /// </summary>
+        internal const int MostSquitos = 5;
         private const float SquitoOut = 6f;
+        private const float SquitoApart = 2f;
         private const float TakeSeconds = 40f;
         private const float FellSeconds = 90f;
         /// <summary>
@@ -78,7 +92,7 @@
             if (!ai.IsAlerted()) s_setAlerted?.Invoke(ai, new object[] { true });
         }
 
-        public static IEnumerator Run(Player player)
+        public static IEnumerator Run(Player player, int count = 1)
         {
             s_pass = s_fail = 0;
             Log.Event("vc_guardflyer: starting");
@@ -165,7 +179,7 @@
                 while (!job.OnWatchForTest && w < TakeSeconds) { yield return new WaitForSeconds(0.5f); w += 0.5f; }
                 yield return new WaitForSeconds(2f);   // the post check behind the shot
                 // Max health is raised to at least 500 and filled; the loop below refills it
-                // whenever it drops under 100.
+                // whenever it drops under 100 for each Deathsquito put down.
                 guard.Body.SetMaxHealth(Mathf.Max(guard.Body.GetMaxHealth(), 500f));
                 guard.Body.SetHealth(guard.Body.GetMaxHealth());
 
@@ -179,38 +193,56 @@
                 outside = outside.sqrMagnitude > 0.25f ? outside.normalized : tower.transform.forward;
                 // Clear the spot of monsters first, keeping the citizens.
                 DevHelpers.ClearMonsters(tower.transform.position, 60f);
-                Vector3 over = at + outside * 6f;
-                // The height is 1.5 m above the ground at that spot, not above the guard's height.
-                over.y = ZoneSystem.instance.GetGroundHeight(over) + 1.5f;
-                var squito = DevHelpers.Spawn("Deathsquito", over)?.GetComponent<Character>();
-                if (squito != null) spawned.Add(squito.gameObject);
-                // The Deathsquito is aimed at the guard at once, before the first check, and again
-                // every half second below.
-                KeepOn(squito, guard.Body);
-                Check(1, "A Deathsquito by the post of an armed warrior (" + guard.CitizenName + ", " + (squito != null ? (squito.IsFlying() ? "flying" : "not flying") : "none") + ")",
-                    squito != null && squito.IsFlying());
+                // The first goes straight out; the others go to either side of it by turns, in a
+                // line with SquitoApart metres between neighbours.
+                Vector3 aside = Vector3.Cross(Vector3.up, outside);
+                var squitos = new List<Character>();
+                for (int i = 0; i < count; i++)
+                {
+                    float across = (i + 1) / 2 * (i % 2 == 1 ? SquitoApart : -SquitoApart);
+                    Vector3 over = at + outside * SquitoOut + aside * across;
+                    // The height is 1.5 m above the ground at that spot, not above the guard's height.
+                    over.y = ZoneSystem.instance.GetGroundHeight(over) + 1.5f;
+                    var put = DevHelpers.Spawn("Deathsquito", over)?.GetComponent<Character>();
+                    if (put == null) continue;
+                    spawned.Add(put.gameObject);
+                    squitos.Add(put);
+                    // Each Deathsquito is aimed at the guard at once, before the first check, and
+                    // again every half second below.
+                    KeepOn(put, guard.Body);
+                }
+                int flying = squitos.Count(s => s.IsFlying());
+                string seen = count > 1 ? $"{flying} of {count} flying" : squitos.Count == 0 ? "none" : flying == 1 ? "flying" : "not flying";
+                Check(1, (count > 1 ? count + " Deathsquitos" : "A Deathsquito") + " by the post of an armed warrior (" + guard.CitizenName + ", " + seen + ")",
+                    flying == count);
                 // Without a Deathsquito nothing is left to test; the finally still cleans up.
-                if (squito == null) yield break;
+                if (squitos.Count == 0) yield break;
 
                 float takenAt = -1f;
                 float lastUp = -1f;
                 float start = Time.time;
                 bool fell = false;
-                w = 0f;
-                while (w < FellSeconds && !fell)
+                // The time to fell them grows with the number put down.
+                float limit = FellSeconds * squitos.Count;
+                var up = squitos;
+                w = 0f;
+                while (w < limit && !fell)
                 {
                     yield return new WaitForSeconds(0.5f);
                     if (guard == null || guard.Body == null) break;
-                    if (guard.Body.GetHealth() < 100f) guard.Body.SetHealth(guard.Body.GetMaxHealth());
+                    if (guard.Body.GetHealth() < 100f * squitos.Count) guard.Body.SetHealth(guard.Body.GetMaxHealth());
                     // A destroyed object compares equal to null in Unity, so a removed body also
                     // counts as fallen.
-                    fell = squito == null || squito.IsDead();
-                    if (!fell) KeepOn(squito, guard.Body);
-                    // The height is measured only while the Deathsquito is alive, so the report
-                    // gives its height at the last look before it fell.
+                    up = squitos.Where(s => s != null && !s.IsDead()).ToList();
+                    fell = up.Count == 0;
+                    foreach (var each in up) KeepOn(each, guard.Body);
+                    // The one the guard is after, or else the first still up.
+                    var squito = up.FirstOrDefault(s => s == job.TargetForTest) ?? up.FirstOrDefault();
+                    // The height is measured only while a Deathsquito is alive, so the report
+                    // gives its height at the last look before the last one fell.
                     if (!fell) lastUp = squito.transform.position.y - ZoneSystem.instance.GetGroundHeight(squito.transform.position);
                     // This is recorded once, in Time.time seconds since the start, the first time
-                    // the guard's job targets the Deathsquito.
+                    // the guard's job targets a Deathsquito.
                     if (!fell && takenAt < 0f && job.TargetForTest == squito) takenAt = Time.time - start;
                     // w times 2 counts half-second ticks; every twentieth tick, 10 s apart from 0,
                     // logs a status line.
@@ -223,11 +255,16 @@
                     }
                     w += 0.5f;
                 }
-                // This fails if the guard never targeted the Deathsquito or did so after
+                // This fails if the guard never targeted a Deathsquito or did so after
                 // TakeSeconds.
-                Check(2, $"The warrior goes for the Deathsquito within {TakeSeconds:0} s ({(takenAt < 0f ? "never" : $"after {takenAt:0} s")})",
+                bool several = squitos.Count > 1;
+                Check(2, $"The warrior goes for {(several ? "a" : "the")} Deathsquito within {TakeSeconds:0} s ({(takenAt < 0f ? "never" : $"after {takenAt:0} s")})",
                     takenAt >= 0f && takenAt <= TakeSeconds);
-                Check(3, $"The Deathsquito falls within {FellSeconds:0} s ({(fell ? $"fell, {lastUp:0.0} m up at the last look" : $"still flying, health {squito.GetHealth():0}")})", fell);
+                // One may be gone since the last look when the guard was lost; it counts as 0.
+                string health = string.Join(", ", up.Select(s => (s != null ? s.GetHealth() : 0f).ToString("0")));
+                string end = fell ? $"fell, {lastUp:0.0} m up at the last look"
+                    : (several ? $"{up.Count} of {squitos.Count} " : "") + "still flying, health " + health;
+                Check(3, $"{(several ? $"The {squitos.Count} Deathsquitos fall" : "The Deathsquito falls")} within {limit:0} s ({end})", fell);
             }
             finally
             {
